Compute builds an address chain by climbing from an element to its ancestors until the upper-level code is 0. If the KLADR data never leads to 0, because a code keeps answering with itself or the climb comes back to a code it has already left, the recursion runs until the process dies, and no caller can catch that. Such a hierarchy should be refused with an ApplicationException, as an excessive level is today. Whenever Compute throws, AddressKladrChain should also stay as it was before the call, without the starting element or some of its ancestors. Sound addresses must give the same chain as now.

The climb has exactly one way to finish: the upper-level code has to become 0. Each step asks the context for a territory list, then calls GetUpperLevelCode with the current code and the iteration counter, and continues from the answer. Nothing limits how many steps that takes or notices that the answers have stopped leading upwards. The code trusts the data completely, and a single bad entry is enough to break that trust.

The consequence is worse than an ordinary failure. The climb is recursive, so an endless one exhausts the stack, and .NET does not let a caller catch a stack overflow; the whole process goes down. AddressManager builds an AddressCompatibility, calls Compute and copies the resulting chain, so one damaged address would take everything else in that process with it. An ApplicationException is something a caller can handle, and Compute already throws that type when the level is above 4.

There are two different shapes of endless climb. In the first, the context keeps returning the code it was given. In the second, the climb leaves a code, visits others and is then sent back to it. I want both refused, but I cannot simply forbid repeated codes. The existing comment says an item is left out when the next code equals its own ID, so the same code twice in a row is an expected answer, probably for an address that lacks one of the intermediate levels. A plain set of seen codes would reject such addresses.

So I treat a step that stays on the same code as harmless in itself, and only a return to a code that has already been left as a loop. CheckNextCode does nothing when the next code equals the current one. Otherwise it records the current code in passedCodes and throws if the next code is already there. Compute puts the starting element's own ID into that list first, because an ancestor whose upper code is the starting element is just as much a loop. The final 0 causes no trouble: the climb never looks up code 0, so 0 is never recorded as a code that has been left.

Standing still needs a separate limit. I use a constant, MaxClimbSteps, set to 20, and compare the iteration counter with it before each step. The counter starts at 1, so lookups numbered 1 to 20 are allowed and the step that would make number 21 throws. Levels above 4 are refused for elements with a parent, so a genuine climb probably needs only a handful of steps, and 20 leaves generous room. I still have to check against the context implementation that no valid code needs more. The limit also covers a climb that wanders through ever new codes without repeating any.

I consider requiring each upper code to be smaller than the previous one, since the codes seem to be built by zeroing their lower digits. That would catch loops sooner, but it ties this class to an assumption about numbering that belongs to the context. Stopping quietly at the limit and returning what has been gathered is also possible, yet it would pass off a truncated or repeated chain as a valid address. An exception is the more honest result.

Once the climb can throw, a second weakness matters more. Today the starting element goes into AddressKladrChain before the level check, and the climb writes straight into that same public list. On a fresh instance, any exception after that point therefore leaves something behind. The harm is lasting, because only an empty chain receives the starting element: a later call on the same instance finds the leftover entry, skips its own element and puts its ancestors after the wrong address.

To avoid that, the climb gathers into tempList, which the class already has, and AppendToChain moves the result across only when everything has succeeded. The rule about seeding an empty chain moves into that method along with its comment, so a repeated successful call still appends as before. An element without a parent goes through the same method with an empty tempList, so it still yields just itself. Both working lists are cleared at the start of every call, so nothing from a failed call leaks into the next one.

Take an element with ID 100 and Parent 200, where the context answers 300 for 200 and 200 for 300. Under the present lines the climb goes 200, 300, 200, 300 and on for as long as those answers hold. Under the new lines passedCodes starts with 100, gains 200 on the step to 300, and gains 300 on the next step, where the answer 200 is already in the list. Compute throws after two lookups, and a fresh instance still has an empty chain.

For a sound address, take 5002000000100 with parent 5002000000000. Suppose the context first answers 5002000000000 again, then 5000000000000, then 0. The first answer is a stay and passes, the second records 5002000000000, and the third records 5000000000000 and ends the climb. The chain is 5002000000100, 5002000000000, 5000000000000 both before and after, which is also the order the address tests expect.

One visible difference goes beyond endless climbs. When the level is too high, the exception and its text stay the same, but the rejected element no longer remains in the chain. The same holds if the context itself throws halfway. I think nobody can sensibly rely on the leftovers. The summary at the top of the file also has to change, since it says that Compute seeds the chain before climbing.

Tests should pin down a context that always returns the code it is given, one that alternates between two codes, and one whose climb returns to the starting element; each should throw ApplicationException and leave the chain empty. A climb reaching 0 on lookup 20 should succeed. A further case should make a call fail and then compute a good address on the same instance, expecting exactly that address. The existing expectations for ordinary addresses should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the chain of KLADR address elements from a given element up through its ancestors and
- * collects them in AddressKladrChain. Compute checks the input, seeds the chain and resets the
- * iteration counter. ComputeChain then climbs recursively, asking the context for each territory
- * list and the next upper-level code, until that code is 0. The chain list is kept between calls,
- * so later calls append to it.
+ * collects them in AddressKladrChain. Compute checks the input and resets the iteration counter.
+ * ComputeChain then climbs recursively, asking the context for each territory list and the next
+ * upper-level code, until that code is 0. A climb that returns to an earlier code, or does not
+ * end within MaxClimbSteps lookups, is rejected. The ancestors are gathered in tempList first, so
+ * the chain changes only when Compute succeeds. The chain list is kept between calls, so later
+ * calls append to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private long? elementId;
         private int iteration;
 
+        // Upper bound for the lookups of one climb. A real hierarchy is far shallower, so reaching
+        // it means that the codes do not lead to 0.
+        private const int MaxClimbSteps = 20;
+        // Codes the current climb has already left, together with the starting element's own ID.
+        private readonly List<long> passedCodes = new List<long>();
+
         public AddressCompatibility(IKladrContext kladrData)
         {
             _kladrData = kladrData;
@@ -35,15 +43,13 @@
             {
                 throw new ArgumentException("Отсутствует аргумент");
             }
-            // Only an empty chain receives the starting element, so on a repeated call the new
-            // element is not added and its ancestors follow the earlier entries.
-            if (AddressKladrChain.Count == 0)
-            {
-                AddressKladrChain.Add(element);
-            }
             iteration = 1;
+            tempList.Clear();
+            passedCodes.Clear();
+            passedCodes.Add(element.ID);
             if(element.Parent == null)
             {
+             AppendToChain(element);
              return;
             }
             elementId = element.Parent;
@@ -53,7 +59,34 @@
             {
                 throw new ApplicationException("Уровень в иерархии КЛАДР больше 4");
             }
-            ComputeChain(ref AddressKladrChain, (long)elementId);
+            ComputeChain(ref tempList, (long)elementId);
+            AppendToChain(element);
+        }
+
+        // Only an empty chain receives the starting element, so on a repeated call the new
+        // element is not added and its ancestors follow the earlier entries.
+        private void AppendToChain(Kladr element)
+        {
+            if (AddressKladrChain.Count == 0)
+            {
+                AddressKladrChain.Add(element);
+            }
+            AddressKladrChain.AddRange(tempList);
+        }
+
+        // The same code twice in a row is allowed, the climb just stays where it is for one step.
+        // A code that was already left must not come back, because the climb would then go round.
+        private void CheckNextCode(long currentId, long nextId)
+        {
+            if (nextId == currentId)
+            {
+                return;
+            }
+            passedCodes.Add(currentId);
+            if (passedCodes.Contains(nextId))
+            {
+                throw new ApplicationException("Цепочка КЛАДР возвращается к коду " + nextId);
+            }
         }
 
         private void ComputeChain(ref List<Kladr> chain, long elementId)
@@ -63,14 +96,21 @@
                 return;
             }
 
+            if (iteration > MaxClimbSteps)
+            {
+                throw new ApplicationException("Цепочка КЛАДР не завершилась за " + MaxClimbSteps + " шагов");
+            }
+
             List<Kladr> list = _kladrData.GetTerritory(elementId);
             var item = GetElement(elementId, list);
 
 
             // The upper-level code depends on the iteration counter, which grows by one per step,
             // so the first lookup uses 1 and the next uses 2.
-            elementId = _kladrData.GetUpperLevelCode(elementId, iteration);
+            long currentId = elementId;
+            elementId = _kladrData.GetUpperLevelCode(currentId, iteration);
             iteration++;
+            CheckNextCode(currentId, elementId);
             // An item is left out when the next code equals its own ID, and the recursion ends
             // once the code reaches 0.
             if (item != null && elementId != item.ID)
